The class that holds picked quantities for one document item fills in its checked state in two places that repeat the same work. Both copying picked data from the mobile application and cloning the quantity for a single document item assign the checked total, the hand and scanner parts, the check date and user, and each derives the amount still left to check on its own. If one path changes and the other does not, the same item can show different leftovers depending on how it was produced. The checked state should be set, and the leftover derived, in a single place, with results unchanged.

Right now the class carries an ordered amount and a group of fields that describe what has already been picked: Checked, CheckedByHand, CheckedByScanner, LeftForCheck, CheckDate and CheckUser. Two methods write that whole group. CopyDataFromMobileItemToPickedItem takes the picked numbers from the mobile item, keeps its own Amount, and sets LeftForCheck to this.Amount - this.Checked. CloneForItem builds a new instance in one object initializer: ItemIds, Order and Amount for the single document item, then the checked group, with LeftForCheck written as ItemAmount - ItemChecked.

The rule behind both leftovers is the same, ordered minus checked. It is simply written twice, against different names. The assignment of the date and user is also copied field for field. Nothing is broken today, but these six fields belong together, and LeftForCheck is meant to follow from Amount and Checked. If a seventh picked field appears, or the leftover rule changes, both methods have to be found and kept in step.

I want a single private method that takes the checked total, the hand part, the scanner part, the date and the user. It assigns them to the instance and then computes LeftForCheck from the instance's own Amount and Checked. CopyDataFromMobileItemToPickedItem becomes one call with the mobile item's values. CloneForItem still creates the instance with ItemIds, Order and Amount in the initializer, then calls the same method with the split values, and returns the instance. Because Amount is set before the call, the leftover comes out as ItemAmount - ItemChecked, exactly as now.

The code suggests another option: make LeftForCheck a computed getter. I am not taking it. The class is probably serialized to and from the mobile application, given the Newtonsoft import. Other code reads LeftForCheck and compares it with zero, and elsewhere the picking code fills in an info object by accumulating fields with +=, so it probably sets LeftForCheck itself. Dropping the setter could change the stored format and break those writers. Keeping the property as it is, and only centralizing how this class sets it, leaves everything outside the class alone. The new method stays private for the same reason. I also add a short comment on LeftForCheck that says what it means and that the class derives it.

In CloneForItem I also compute the hand part once, as a local. The scanner part is then the item's checked amount minus that same value. The old initializer repeated ItemChecked * podilRucne in both fields. The split between hand and scanner and the zero guard on this.Checked stay as they are.

Take an example. The instance has Checked 10 and CheckedByHand 4, so podilRucne is 0.4. CloneForItem(7, 6, 5) currently gives Amount 6, Checked 5, CheckedByHand 2, CheckedByScanner 3 and LeftForCheck 1, with the date and user copied. The new code produces the same values: the hand part is 5 * 0.4 = 2, the scanner part is 5 - 2 = 3, and the leftover is 6 - 5 = 1. For the copy path, take an item with Amount 8 and a mobile item with Checked 5, CheckedByHand 5 and CheckedByScanner 0. Today that gives LeftForCheck 3, and afterwards it still does, since Amount is left untouched and the leftover is taken after Checked is assigned.

For edge cases: a null mobile item still returns early, before the helper is reached. When the source instance has Checked 0, podilRucne is 0, so the whole item checked amount goes to the scanner part, as before. If the mobile item checks more than was ordered, the leftover goes negative just as it does now, and callers that test LeftForCheck <= 0 treat it the same way.

A test should pin both paths. For CloneForItem, use the values above and assert all six picked fields plus ItemIds containing only the given id and Order copied from the source. For CopyDataFromMobileItemToPickedItem, assert that Amount is not overwritten, that LeftForCheck equals Amount minus the mobile Checked, and that a null argument leaves the instance unchanged. No caller has to change, because every public member keeps its name and signature.

@@ -18,6 +18,10 @@
         public float Checked { get; set; }
         public float CheckedByHand { get; set; }
         public float CheckedByScanner { get; set; }
+        /// <summary>
+        /// Kolik zbývá napickovat (Amount - Checked); při nastavení napickovaného množství
+        /// přes tuto třídu se dopočítá automaticky.
+        /// </summary>
         public float LeftForCheck { get; set; }
         public DateTime CheckDate { get; set; }
         public string CheckUser { get; set; }
@@ -28,6 +32,20 @@
         }
 
         /// <summary>
+        /// Nastaví napickované množství (celkem, ručně, skenerem), kdo a kdy pickoval,
+        /// a dopočítá zbývající množství vůči objednanému množství.
+        /// </summary>
+        private void SetCheckedData(float CheckedTotal, float ByHand, float ByScanner, DateTime Date, string User)
+        {
+            this.Checked = CheckedTotal;
+            this.CheckedByHand = ByHand;
+            this.CheckedByScanner = ByScanner;
+            this.LeftForCheck = this.Amount - this.Checked;
+            this.CheckDate = Date;
+            this.CheckUser = User;
+        }
+
+        /// <summary>
         /// Převezme napickované množství z mobilní aplikace; objednané množství zůstává to z dokladu.
         /// </summary>
         public void CopyDataFromMobileItemToPickedItem(ExpeditionPickingPolozkaAmountInfo MobileItem)
@@ -35,12 +53,8 @@
             if (MobileItem == null)
                 return;
 
-            this.Checked = MobileItem.Checked;
-            this.CheckedByHand = MobileItem.CheckedByHand;
-            this.CheckedByScanner = MobileItem.CheckedByScanner;
-            this.LeftForCheck = this.Amount - this.Checked;
-            this.CheckDate = MobileItem.CheckDate;
-            this.CheckUser = MobileItem.CheckUser;
+            this.SetCheckedData(MobileItem.Checked, MobileItem.CheckedByHand, MobileItem.CheckedByScanner,
+                MobileItem.CheckDate, MobileItem.CheckUser);
         }
 
         /// <summary>
@@ -50,18 +64,15 @@
         public ExpeditionPickingPolozkaAmountInfo CloneForItem(int ItemId, float ItemAmount, float ItemChecked)
         {
             float podilRucne = this.Checked > 0 ? this.CheckedByHand / this.Checked : 0;
-            return new ExpeditionPickingPolozkaAmountInfo()
+            float rucne = ItemChecked * podilRucne;
+            ExpeditionPickingPolozkaAmountInfo kopie = new ExpeditionPickingPolozkaAmountInfo()
             {
                 ItemIds = new System.Collections.Generic.List<int>() { ItemId },
                 Order = this.Order,
-                Amount = ItemAmount,
-                Checked = ItemChecked,
-                CheckedByHand = ItemChecked * podilRucne,
-                CheckedByScanner = ItemChecked - ItemChecked * podilRucne,
-                LeftForCheck = ItemAmount - ItemChecked,
-                CheckDate = this.CheckDate,
-                CheckUser = this.CheckUser
+                Amount = ItemAmount
             };
+            kopie.SetCheckedData(ItemChecked, rucne, ItemChecked - rucne, this.CheckDate, this.CheckUser);
+            return kopie;
         }
     }
 }
